When someone edits a float effect parameter in the cue inspector, every change goes straight into the effect, and there is no way back to the earlier number except remembering it. Pressing Escape while working in the control should put back the value from before the edits made since keyboard focus entered, both on screen and in the effect. With nothing to undo, Escape should behave as it does today. A value that arrives from the effect itself is not a user edit: it should only be shown, never stored again, and Escape must not overwrite it.

The control has a short loop. OnValuePropertyChanged hands the new float to OnValueChanged, which stores it with Parameters.SetValue as soon as Description and Parameters are both present. In the other direction, UpdateDisplayValue reads the stored float and assigns it to Value. Nothing in that loop remembers what the value was. Once an edit is stored, the earlier number is gone from both the control and the effect, and for a parameter tuned by eye that is exactly the number a user wants back.

The property system already offers what is needed. The change callback receives the old value alongside the new one, and today only the new one is passed on. If OnValueChanged gets both, the first edit of a run can keep the old value, and later edits can leave that kept value alone. Escape then has one number to return to, however many intermediate values a drag or a series of keystrokes went through.

The run has to start and stop somewhere, and keyboard focus is the natural boundary. When focus moves into or out of the control I forget the kept value, so leaving the control accepts the edits. Clearing in both directions matters: if an inner box commits its text only as it loses focus, that last edit may arrive after focus has already left, and it would otherwise linger and be undone in the next visit. The cost is that a change made by the mouse just before focus arrives is not covered, which I accept for a rule that is easy to state.

The less obvious problem is that OnValueChanged cannot tell an edit from a refresh. SetCurrentValue in UpdateDisplayValue re-enters it whenever the stored float differs from Value, and the comment there says as much. Today the effect is that a float just read from Parameters is written straight back. With undo added, the same confusion would record a refresh as though the user had typed it, and Escape would then reverse a change the user never made.

So UpdateDisplayValue raises a flag around its assignment, and OnValueChanged returns at once while the flag is up. I reset it in a finally block, because a listener on Value that throws would otherwise leave the control silently ignoring every later edit. This also ends the redundant store, which is a change others can notice: code watching the effect probably sees one notification fewer per refresh. I think that is right, since showing a value should not count as modifying it.

Take a stored value of 0.25 with the control focused. The user moves to 0.5 and then to 0.75. Under the present lines Parameters receives 0.5 and then 0.75, and the control gives Escape no meaning, so 0.75 stays. Under the new lines the first edit keeps 0.25, the second leaves that alone, and Parameters still receives 0.5 and 0.75 as they happen. Escape then assigns 0.25 to Value, which travels through OnValueChanged and is stored like any other edit.

Now take a refresh: Value shows 0.25 and something else sets the parameter to 0.9. At present UpdateDisplayValue assigns 0.9, OnValueChanged runs, and 0.9 is stored a second time. With the flag up, Value becomes 0.9 and SetValue is not called from here. If the user had edits pending at that moment, the kept value is dropped as well, because a later Escape would otherwise replace the outside 0.9 with a number that is no longer relevant.

That dropping rule compares the stored float with the current Value, and it must not fire for the control's own edits. ParametersChanged is probably raised from inside SetValue, so a refresh can run in the middle of storing. When the stored float equals the one just entered, the comparison finds no difference and nothing is dropped. If the effect adjusts the number, say from 5 to 1, the refresh does see a difference. For that reason OnValueChanged works out the undo value before calling SetValue and assigns it only afterwards, so an adjusted edit can still be undone.

The comparison uses Equals rather than the equality operator. With the operator, a stored NaN would differ from a displayed NaN on every refresh and keep discarding the undo value; Equals treats the two as the same. The same choice serves the check in the revert step, where Escape does nothing if the user has already returned to the starting number by hand.

Changing Description or Parameters also has to end the run. A number kept for one parameter means nothing for another, and restoring it there would damage the newly shown effect. Both handlers clear it before they refresh. In OnParametersChanged I do that after the event hookup, so the old object is still unhooked first, as the comment above the method says. With either property missing, OnValueChanged still returns before storing, so such an edit changes only the control and leaves nothing for Escape.

For the key I override OnKeyDown rather than the preview version. Whatever sits inside the control gets the first chance at Escape, which matters if an inner popup uses it to close. The event is marked handled only when a value was really put back. In every other case it continues outwards, so a surrounding dialog or panel that reacts to Escape keeps working. Text that an inner box has not yet committed to Value is outside this mechanism, because there is no stored edit to reverse.

I considered holding edits back and storing them only on focus loss, which would make cancelling trivial. It would also take away the live result while the user adjusts the effect, which is the main benefit of the current flow. Reading the stored value at focus entry was another option, but the old value delivered with the change is already at hand and needs no second path that checks Description and Parameters. The public properties keep their names, types and defaults.

Tests should pin down the sequence from 0.25 through 0.5 and 0.75 and back, checking Value and Parameters after Escape and that the key is handled. A second Escape should be left unhandled. Further cases are an outside change during a run, a focus change between edits, and a Parameters swap, after each of which Escape must change nothing. One more should count the calls that reach Parameters during a refresh and expect none that store.

@@ -1,7 +1,8 @@
 /*
- * Edits one float-valued effect parameter with the same two-way flow as the other typed parameter
- * controls. Setting Description or Parameters, or a ParametersChanged event from the data, copies
- * the stored float into Value. Editing Value copies it back into Parameters. The control
+ * Edits one float-valued effect parameter. Setting Description or Parameters, or a
+ * ParametersChanged event from the data, copies the stored float into Value for display only.
+ * Editing Value copies it back into Parameters, and Escape puts back the float from before the
+ * edits made since keyboard focus entered the control. The control
  * subscribes to the data object's ParametersChanged event for as long as that object is assigned.
  */
 using Pro.DO.Effects;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ProPresenter.UI.CueInspector.EffectParametersControl
 {
@@ -18,6 +20,15 @@
     /// </summary>
     public partial class EffectFloatParameterControl : UserControl
     {
+        /// <summary>
+        /// The value Escape returns to, taken at the first edit after keyboard focus entered the
+        /// control. Null while there is nothing to undo.
+        /// </summary>
+        private float? _valueBeforeEdit;
+
+        // True while UpdateDisplayValue copies the stored float into Value.
+        private bool _isRefreshing;
+
         public FloatParameterDescription Description
         {
             get { return (FloatParameterDescription)GetValue(DescriptionProperty); }
@@ -62,7 +73,7 @@
 
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as EffectFloatParameterControl)?.OnValueChanged((float)e.NewValue);
+            (d as EffectFloatParameterControl)?.OnValueChanged((float)e.OldValue, (float)e.NewValue);
         }
 
         public EffectFloatParameterControl()
@@ -70,8 +81,43 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Moving keyboard focus into or out of the control accepts the edits made so far.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            _valueBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Escape is marked handled only when it undoes an edit, so that otherwise it still reaches
+        /// whatever surrounds the control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = RevertEdit();
+            }
+        }
+
+        private bool RevertEdit()
+        {
+            if (_valueBeforeEdit == null || Value.Equals(_valueBeforeEdit.Value))
+            {
+                return false;
+            }
+            // This passes through OnValueChanged like any edit, so Parameters is restored too.
+            SetCurrentValue(ValueProperty, _valueBeforeEdit.Value);
+            _valueBeforeEdit = null;
+            return true;
+        }
+
         private void OnDescriptionChanged()
         {
+            _valueBeforeEdit = null;
             UpdateDisplayValue();
         }
 
@@ -90,18 +136,28 @@
             {
                 newParameters.ParametersChanged += OnParametersDataChanged;
             }
+            _valueBeforeEdit = null;
             UpdateDisplayValue();
         }
 
-        private void OnValueChanged(float newValue)
+        private void OnValueChanged(float oldValue, float newValue)
         {
+            // A refresh shows what Parameters already holds, so there is nothing to store or undo.
+            if (_isRefreshing)
+            {
+                return;
+            }
             // Both properties must be present to address a parameter. For example, with Parameters
             // null, setting Value to 0.5f changes only the control.
             if (Description == null || Parameters == null)
             {
                 return;
             }
+            // Storing can trigger a refresh that clears _valueBeforeEdit when the data adjusts the
+            // float, so the field is assigned only afterwards.
+            float valueBeforeEdit = _valueBeforeEdit ?? oldValue;
             Parameters.SetValue(Description, newValue);
+            _valueBeforeEdit = valueBeforeEdit;
         }
 
         private void OnParametersDataChanged(EffectParameters obj)
@@ -117,10 +173,23 @@
             {
                 return;
             }
-            // The float is read with GetValue<float>. Assigning it via SetCurrentValue can
-            // re-enter OnValueChanged when it differs from the current Value, which stores the
-            // same float again.
-            SetCurrentValue(ValueProperty, Parameters.GetValue<float>(Description));
+            float storedValue = Parameters.GetValue<float>(Description);
+            // A different float was not entered here, so Escape must not overwrite it.
+            if (!storedValue.Equals(Value))
+            {
+                _valueBeforeEdit = null;
+            }
+            // Assigning a different float re-enters OnValueChanged. The flag tells it that this is
+            // a refresh and not an edit.
+            _isRefreshing = true;
+            try
+            {
+                SetCurrentValue(ValueProperty, storedValue);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
     }
 }
